When a movement document position is saved from its DTO, the quantity, the planned quantity and the comment are always written together. Code that only means to change one of them, such as correcting a comment, also overwrites the stored quantities with whatever the DTO happens to carry, even if those values are stale or were never filled in. Callers should be able to say which of the three editable values a write-back applies to, with the rest left as stored. Callers that say nothing must keep getting all three written, and no further position fields should become editable.

MapToDomain takes a DTO and a stored position and assigns Quantity, PlannedQuantity and UserComment unconditionally. That suits a full save, where the DTO carries a complete set of edited values. It does not suit a narrower one, because the method has no way to tell a value the user meant to change from a value that merely sits on the DTO. Everything in those three properties is treated as an instruction.

Take a stored position with Quantity 10, PlannedQuantity 12 and UserComment "left dock", and a DTO built only to change the comment, with both quantities at 0 and UserComment "right dock". Under the present lines the position ends up with 0, 0 and "right dock", so a comment correction wipes both quantities. The caller can only avoid this by first copying the current quantities onto the DTO, which is easy to forget and turns the DTO into a carrier for values nobody is editing.

The information that is missing is the caller's intent, so I want the caller to state it. A flags enum, MovementDocumentPositionEditableFields, gets one member for each of the three writable values, plus None and All, and MapToDomain takes it as a last parameter. With UserComment passed, the example position ends at 10, 12 and "right dock". With Quantity and UserComment combined it ends at 0, 12 and "right dock", which is right, because that caller has asked for the quantity to be written.

I considered guessing the intent from the DTO instead, by skipping a zero quantity or an empty comment. That would be wrong here: zero can be a deliberate quantity, and clearing a comment is a legitimate edit. A guess would make both impossible, and it would silently change what a full save does. Three separate mapping methods, one for each value, would also work, but a caller that needs two of them would have to chain calls, and the rule about what is editable would be spread over several places instead of one.

The parameter defaults to All, so the existing shape of the call keeps its meaning. The create command and the update handler both call MapToDomain with just the DTO and the position, and they go on writing all three values in the same order as before. For the example above, such a call still gives 0, 0 and "right dock". I prefer a default to a second method because there is then only one body, and the full write and the partial write cannot drift apart. A delegate built directly from the method would notice the extra parameter; the calls I know of are ordinary ones, though a quick search for that use is still worth doing.

The enum also documents the boundary that the summary comment describes today: places, material, lot data and status are ignored even if the DTO carries changed values. There is deliberately no member for any of them, so the new option can only narrow the write, never widen it. None writes nothing, which is the natural result when a caller assembles the flags from conditions and none of them holds. Undefined bits match none of the checks and have no effect.

Two comments need to follow the behaviour. The header says the domain side writes back quantity, planned quantity and comment, which stops being the whole story once a caller can select among them. The summary on MapToDomain has to explain the new parameter and its default while keeping the statement about ignored fields. The Flags attribute needs the System namespace, so that import comes along. The enum sits beside the mapper in the same namespace, so code that already imports the mapper can use it directly.

Tests should start from a position and a DTO that differ in all three values. A call without the option must copy all three; each single flag must change exactly its own value and leave the other two; a combination must change exactly the pair; None must leave the position as it was. One case should pass UserComment with a null comment on the DTO and expect the stored comment to be cleared, which pins down that selection depends on the flag and never on the content.

@@ -2,9 +2,11 @@
  * Maps movement document positions to DTOs and back. The DTO side copies quantities, lot, weight,
  * price and place data. It maps source and destination places only when they are set, maps the
  * material with only the measurement unit requested, and turns the origin enum into its
- * description text. The domain side writes back only quantity, planned quantity and comment, so
- * every other position field stays as stored.
+ * description text. The domain side can write back only quantity, planned quantity and comment.
+ * It writes all three unless the caller selects fewer, and every other position field stays as
+ * stored.
  */
+using System;
 using ZalmeMex.ServiceInterfaces.MovementService;
 using ZalmeMex.DataModel.Movement;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -16,6 +18,20 @@
 
 namespace ZalmeMex.Logic.DtoMappings.Movement
 {
+    /// <summary>
+    /// Position fields that can be written back from the DTO. Fields without a member here are
+    /// never changed by the mapper.
+    /// </summary>
+    [Flags]
+    public enum MovementDocumentPositionEditableFields
+    {
+        None = 0,
+        Quantity = 1,
+        PlannedQuantity = 2,
+        UserComment = 4,
+        All = Quantity | PlannedQuantity | UserComment
+    }
+
     public static class MovementDocumentPositionMapper
     {
         public static MovementDocumentPositionDto MapToDto(this MovementDocumentPosition position)
@@ -54,13 +70,25 @@
 
         /// <summary>
         /// Only these three fields are editable through the DTO. Places, material, lot data and
-        /// status are ignored even if the DTO carries changed values.
+        /// status are ignored even if the DTO carries changed values. A field that is not selected
+        /// keeps its stored value; a selected one is always written, even when it is zero or empty.
         /// </summary>
-        public static void MapToDomain(this MovementDocumentPositionDto dto, MovementDocumentPosition position)
+        /// <param name="dto">Source of the new values.</param>
+        /// <param name="position">Stored position to update.</param>
+        /// <param name="fields">Fields to write back, all three by default.</param>
+        public static void MapToDomain(
+            this MovementDocumentPositionDto dto,
+            MovementDocumentPosition position,
+            MovementDocumentPositionEditableFields fields = MovementDocumentPositionEditableFields.All)
         {
-            position.Quantity = dto.Quantity;
-            position.PlannedQuantity = dto.PlannedQuantity;
-            position.UserComment = dto.UserComment;
+            if (fields.HasFlag(MovementDocumentPositionEditableFields.Quantity))
+                position.Quantity = dto.Quantity;
+
+            if (fields.HasFlag(MovementDocumentPositionEditableFields.PlannedQuantity))
+                position.PlannedQuantity = dto.PlannedQuantity;
+
+            if (fields.HasFlag(MovementDocumentPositionEditableFields.UserComment))
+                position.UserComment = dto.UserComment;
         }
         
     }
